PoolAllObject is public but does nothing. There is no way to send every pooled object that is currently out in the scene back to the pool at once, for example when a round ends or the level restarts. Whatever is still out stays active and is lost to the pool. A related problem: returning an object that is already in the pool adds it to the spare list a second time, so a later request could hand out the same instance twice. Calling PoolAllObject should take back everything the pool handed out. A version limited to one prefab name would also help. Returning an object twice must never duplicate it.

Today the pool only knows about objects while they sit in it. When GetObjectForType or GetObjectForTypeSurvivor takes a spare from pooledObjects[i], the object leaves the list, and from then on nothing in the class refers to it. The only way back is a caller passing it to PoolObject, which finds the prefab index by name, deactivates the object, parents it under containerObject and appends it to pooledObjects[i]. PoolAllObject has an empty body. The class cannot reach the objects it has handed out, so it cannot honour that name.

The missing piece is a record of what is out. I want a second array of lists, spawnedObjects, that pairs with objectPrefabs by index in the same way pooledObjects does. A getter that takes an object out of pooledObjects[i] adds it to spawnedObjects[i]. Returning the object removes it again. PoolAllObject then walks those lists and returns everything in them. I keep the array protected, like containerObject. Other code only touches objectPrefabs, amountToBuffer and pooledObjects, probably including the tests that iterate pool.pooledObjects, and none of them need to see the new array.

The array is built in START_ME, right after pooledObjects, with one empty list per prefab. It has to exist before the buffering loop runs, because that loop feeds every fresh instance through PoolObject, and PoolObject will now touch spawnedObjects[i]. A Remove on an empty list is harmless, so the initial buffering behaves as before: each instance ends up deactivated, under the container and in pooledObjects[i].

In GetObjectForType the tracking call goes at the end of the pooled branch, after the optional palitZomby call and just before the object is returned. In GetObjectForTypeSurvivor it goes after setKind. I only add tracking where an object actually comes out of pooledObjects. An instance created from scratch when the pool has no spares is not the pool's to take back, and it would keep its "(Clone)" name, which the name match in PoolObject would not accept anyway. Leaving such instances untracked keeps PoolAllObject from touching anything the pool never owned. The doc comment on PoolAllObject says so.

The deactivate, reparent and list step in PoolObject moves into a small helper, ReturnToPool(obj, i), which takes the prefab index directly. PoolObject still finds the index by name and then calls the helper. PoolAllObject needs the helper because it should not depend on names. If a caller renamed an object while it was out, a name-based return would silently skip it. The tracked list already says which prefab the object belongs to, so the index is enough. This is the main reason to use a helper instead of looping over the lists and calling PoolObject on each entry.

Double returns become a real risk once PoolAllObject exists. Many pooled effects probably return themselves with PoolObject(this.gameObject) after some delay, as bulletHit and MineBomb do. If PoolAllObject takes such an object back first and its own return fires afterwards, the current PoolObject would append it again. pooledObjects[i] would then hold the same instance twice, and two later requests would hand out one object to two users. The helper therefore adds the object only when pooledObjects[i] does not already contain it. It still deactivates and reparents the object, so a repeated return remains a harmless no-op from the caller's side. Contains is a linear scan, but these lists are as short as the buffer amounts, typically the default of 3, so the cost does not matter.

Take a prefab named "bulletHit" buffered with 3. After two requests, pooledObjects[i].Count is 1. Today PoolAllObject does nothing, so the count stays 1 and two objects remain active at the scene root. With the new code, both sit in spawnedObjects[i]. PoolAllObject deactivates them, parents them under the container, and leaves pooledObjects[i].Count at 3 and spawnedObjects[i] empty. If one of those bullets then calls PoolObject on itself, today's code would push the count to 4 with a duplicate. The new code leaves it at 3.

Objects can also be destroyed while they are out. A caller may Destroy something it got from the pool instead of returning it. The tracked list then holds a reference that Unity's equality treats as null. Calling SetActiveRecursively or reaching transform on it would throw, so the walk skips entries that compare equal to null. It walks a copy of the list and clears the real list afterwards, so destroyed references do not pile up between calls. Copying also matters because ReturnToPool removes from spawnedObjects[i], and you cannot remove from a list while a foreach runs over it.

The pool is only built in START_ME, 0.7 seconds after Start, and until then spawnedObjects is null. Nothing can have been handed out before that point. So PoolAllObject simply returns when the array is null, rather than failing on a call made during that early window, for example from a reset that runs on scene load. This is not a general null guard. It follows from the fact that there is nothing to return yet.

The overload PoolAllObject(string objectType) uses the same first-match rule as the getters. It finds the first prefab whose name equals objectType, returns everything tracked for that index, and stops. The getters only ever serve the first entry for a duplicated name, so only that index can have tracked objects. An unknown name does nothing, just as PoolObject ignores an unknown object. Both overloads share a private PoolAllObjectAt(int i) so the copy, skip and clear logic lives in one place.

Nothing callers do today changes. The getters return the same objects, placed and activated the same way. PoolObject still ignores names that match no prefab, and it still deactivates and reparents matching objects. The only observable difference on that path is that a second return of an already pooled object no longer adds a second entry. The zero-argument PoolAllObject keeps its signature, so any existing call compiles and now does something useful.

One ordering detail is worth stating. In GetObjectForType, the Enemy component calls for isTweenPos and isTransformSurvivorZomby run before the object is tracked. If a prefab lacks Enemy, the call throws as it does today, and that object stays out untracked. This is the same loss that happens now, and the getter contract already says those flags require an Enemy component.

A test should check the following. After taking k objects of a prefab and calling PoolAllObject, pooledObjects[i].Count returns to the buffer amount and all of them are inactive under the container. Calling PoolObject on one of them afterwards leaves the count unchanged. An object destroyed while out is skipped without an exception. The string overload leaves other prefabs' handed-out objects active. An instance made from scratch when the pool is empty is left alone by PoolAllObject. The existing walk over pool.pooledObjects in the journey tests should keep seeing each instance exactly once.

@@ -21,6 +21,10 @@
 	// parent container object that pooled objects are placed into so the scene 
 	// doesn't get too cluttered with objects in the hierchy
 	protected GameObject containerObject;
+
+	// objects the pool has handed out and not yet taken back. spawnedObjects[i] pairs with
+	// objectPrefabs[i] the same way pooledObjects[i] does.
+	protected List<GameObject>[] spawnedObjects;
 
 	private void Awake()
 	{	
@@ -43,6 +47,11 @@
 		containerObject.tag = "ObjectPool";
 		// create a new array that will contain all the instantiated objects
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		// and a matching array that tracks what is currently handed out. It must exist before
+		// the buffering below, because PoolObject updates it.
+		spawnedObjects = new List<GameObject>[objectPrefabs.Length];
+		for(int k = 0; k < spawnedObjects.Length; k++)
+			spawnedObjects[k] = new List<GameObject>();
 		
 		// cache a counter
 		int i = 0;
@@ -121,6 +130,9 @@
 						pooledObject.GetComponent<Enemy>().palitZomby();
 					}
 
+					// remember it so PoolAllObject can take it back
+					spawnedObjects[i].Add(pooledObject);
+
 					// return a reference to this object
 					return pooledObject;
 				}
@@ -167,6 +179,9 @@
 						lorravelTools.setGameObjectXY(pooledObject, lorravelVec2.x, lorravelVec2.y, false);
 					}
 					pooledObject.GetComponent<Survivor>().setKind(survivorKind);
+
+					// remember it so PoolAllObject can take it back
+					spawnedObjects[i].Add(pooledObject);
 					
 					// return a reference to this object
 					return pooledObject;
@@ -201,12 +216,8 @@
 			// if the names match 
 			if(objectPrefabs[i].name == obj.name)
 			{
-				// disable the object
-				obj.SetActiveRecursively(false);
-				// set the container as this objects parent transform
-				obj.transform.parent = containerObject.transform;
-				// add the object to the list
-				pooledObjects[i].Add(obj);
+				// put the object back into the pool for this prefab
+				ReturnToPool(obj, i);
 				
 				// break out of the loop
 				return;
@@ -216,7 +227,65 @@
 		// if we get this far then this object has no corresponding entry in the pool 
 	}
 
+	/// <summary>
+	/// Takes back every object the pool has handed out and not yet been given back, for example
+	/// when a round ends. Instances made from scratch because the pool was empty are not tracked
+	/// and stay as they are. Does nothing before the pool is built.
+	/// </summary>
 	public void PoolAllObject(){
+		// nothing can have been handed out before START_ME has built the pool
+		if(spawnedObjects == null)
+			return;
+
+		for(int i = 0; i < spawnedObjects.Length; i++)
+		{
+			PoolAllObjectAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Same as PoolAllObject, but only for the named prefab. An unknown name does nothing.
+	/// </summary>
+	public void PoolAllObject(string objectType){
+		if(spawnedObjects == null)
+			return;
+
+		for(int i = 0; i < objectPrefabs.Length; i++)
+		{
+			// same first-match rule as the getters, which only ever serve the first entry
+			if(objectPrefabs[i].name == objectType){
+				PoolAllObjectAt(i);
+				return;
+			}
+		}
+	}
+
+	void PoolAllObjectAt(int i){
+		// ReturnToPool removes from spawnedObjects[i], so walk a copy
+		List<GameObject> spawned = new List<GameObject>(spawnedObjects[i]);
+		foreach(GameObject obj in spawned)
+		{
+			// skip objects that were destroyed while they were out
+			if(obj == null)
+				continue;
+			// return by index so a renamed object still finds its way back
+			ReturnToPool(obj, i);
+		}
+		// drop any references to destroyed objects
+		spawnedObjects[i].Clear();
+	}
+
+	void ReturnToPool(GameObject obj, int i){
+		// disable the object
+		obj.SetActiveRecursively(false);
+		// set the container as this objects parent transform
+		obj.transform.parent = containerObject.transform;
+		// it is no longer handed out
+		spawnedObjects[i].Remove(obj);
+		// an object that is already pooled (for example one PoolAllObject took back before its
+		// own return ran) must not get a second entry, or it would be handed out twice
+		if(!pooledObjects[i].Contains(obj))
+			pooledObjects[i].Add(obj);
 	}
 
 }
